The prompt that lists modified files before closing has a fixed size. A long path runs past the right edge of the list and a long list runs past the bottom, so users must scroll to see what they are about to save or discard, and they cannot enlarge the window.

Let users resize the prompt, with the list taking the extra room and the buttons staying at the bottom right. It should open large enough for the whole list, up to three quarters of the screen's working area, and never be smaller than today. Its answers must not change.

The prompt asks a question whose answer depends on reading the list: Yes saves these files, No drops the changes. Today the list lives in a text box of 456 by 200 pixels with WordWrap off and both scroll bars on, inside a form whose border style is FixedDialog. Whatever does not fit has to be scrolled into view, and the user has no way to give the list more space. With full paths the file name comes last, so the most useful part of a line is the part that is cut off.

The cause is twofold. The border style forbids resizing, and none of the controls states how it should follow the window, so a different border style alone would not help. Controls default to the top left, which means a larger window would leave the box at 456 by 200 with empty space around it and the buttons stranded at their fixed coordinates. Both have to change together.

So the text box gets anchored to all four sides, and the three buttons to the bottom and right. The box then absorbs all growth, while the buttons, which share the same vertical position of 248 and sit side by side at 222, 307 and 392, keep their spacing to each other and their distance from the corner. The border style becomes Sizable. A sizable window normally brings a caption icon and, when modal, a size grip in the corner; I switch both off, the first to keep the title bar as plain as a dialog's, the second because the grip would crowd the Cancel button.

Resizing alone still makes the user do the work every time, since the main form builds a new prompt and sets its Message for each question, so a size chosen by dragging is gone with the old instance. I therefore also want the window to open at a size that suits its content. Turning on word wrap would be a smaller change, but wrapped paths make it hard to see where one file ends and the next begins, and it does nothing for a long list. Simply picking a bigger fixed size would waste space for one file and still fail for many.

The measurement has to happen when the text is known and the window is about to appear, which points to OnLoad rather than the constructor or the Message setter. The order inside it matters: the base implementation is where a modal form gets centred on its parent, so the new size has to be in place before base.OnLoad runs. Otherwise the form would be centred at its old size and then grow only to the right and downwards, ending up off centre.

For the measurement I take the text box's own Lines and measure each with TextRenderer, which uses the same kind of GDI text drawing as the box. The prefix handling must be off, because an ampersand in a path would otherwise be treated as a mnemonic mark and measured too narrow. Height comes from the number of lines plus one spare, times the font height. Counting lines also covers a message that ends with a line break, because the box shows an empty last line there. The scroll bars take their room inside the box, so their sizes are added, with a few pixels across for the border and inner margin.

Take thirty files whose longest path measures 700 pixels, with a font height of 12 and scroll bars of 17. Today the box stays 456 by 200, so more than 244 pixels of that path are out of view and only about half of the files show vertically. With the new sizing the list wants 700 plus 17 plus 8, or 725, across and 31 times 12 plus 17, or 389, down. The window grows by 269 and 189, and the anchored box becomes 725 by 389, which holds everything without scrolling.

The other end is a single file of 300 pixels under the same metrics. It wants 325 by 41, less than the box already has, so both growth values are clamped to zero and the prompt opens at its usual size. An empty message has no lines at all and also leads to no growth, so a prompt shown without any text set still behaves.

There has to be an upper limit, or one very deep path would stretch the window across the desktop. Three quarters of the working area leaves the main window recognisable behind it. On a working area of 1920 by 1040 that is 1440 by 780; a path of 2000 pixels hits the width limit and the horizontal scroll bar remains for the rest. I use the owner's screen when an owner form is set, since that is where the prompt will be centred, and the prompt's own screen otherwise. On a tiny screen the limit could fall below the default size, so the minimum wins over it.

That minimum is the form's size right after the border style is set, stored as MinimumSize. It serves two purposes: opening never yields less than today, and dragging cannot squeeze the buttons over the list or off the left edge. The description at the top of the file also needs a sentence about the new behaviour, since it currently only speaks of a scrollable list.

The dialog results on the buttons are untouched, so a test that answers the prompt with DialogResult.No keeps its meaning. Worth pinning down in tests are three cases: a short message leaves the size equal to MinimumSize, a long one makes the window larger but no more than the limit, and after a resize the Cancel button keeps its distance from the bottom right corner. Exact pixel sizes should not be asserted, because they depend on the font and the system metrics of the machine.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only, scrollable list of modified files and closes with Yes, No or Cancel from its
- * buttons; Enter means Yes and Esc means Cancel.
+ * buttons; Enter means Yes and Esc means Cancel. The window can be resized and opens large enough
+ * for the whole list, up to three quarters of the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
             this.textMessage.Size = new Size(456, 200);
             this.textMessage.Multiline = true;
             this.textMessage.ReadOnly = true;
+            this.textMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textMessage.TabStop = false;
             this.textMessage.ScrollBars = ScrollBars.Both;
             this.textMessage.WordWrap = false;
@@ -51,16 +53,19 @@
 
             this.buttonYes.Location = new Point(222, 248);
             this.buttonYes.Size = new Size(75, 25);
+            this.buttonYes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonYes.Text = "是";
             this.buttonYes.DialogResult = DialogResult.Yes;
 
             this.buttonNo.Location = new Point(307, 248);
             this.buttonNo.Size = new Size(75, 25);
+            this.buttonNo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonNo.Text = "否";
             this.buttonNo.DialogResult = DialogResult.No;
 
             this.buttonCancel.Location = new Point(392, 248);
             this.buttonCancel.Size = new Size(75, 25);
+            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
 
@@ -72,7 +77,11 @@
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // The default size is also the smallest one; set after the border style, which affects it.
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -80,6 +89,56 @@
             this.Text = "保存文件";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+        #endregion
+
+        #region 窗口大小
+        /// <summary>
+        /// 显示前按文件列表调整窗口大小
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before base.OnLoad, which centers the dialog using its current size.
+            FitToList();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 放大窗口以容纳整个列表，最大为屏幕工作区的四分之三，且不小于默认大小
+        /// </summary>
+        private void FitToList()
+        {
+            Size list = MeasureList();
+            int growX = Math.Max(0, list.Width - this.textMessage.Width);
+            int growY = Math.Max(0, list.Height - this.textMessage.Height);
+
+            Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            int width = Math.Min(this.Width + growX, area.Width * 3 / 4);
+            int height = Math.Min(this.Height + growY, area.Height * 3 / 4);
+            this.Size = new Size(
+                Math.Max(width, this.MinimumSize.Width),
+                Math.Max(height, this.MinimumSize.Height));
+        }
+
+        /// <summary>
+        /// 计算不需滚动即可显示整个列表的文本框大小
+        /// </summary>
+        private Size MeasureList()
+        {
+            string[] lines = this.textMessage.Lines;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+            foreach (string line in lines)
+            {
+                // NoPrefix: an & in a path is an ordinary character.
+                Size size = TextRenderer.MeasureText(line, this.textMessage.Font, unlimited, TextFormatFlags.NoPrefix);
+                width = Math.Max(width, size.Width);
+            }
+
+            // The scroll bars and the border lie inside the box; one spare line keeps the last one whole.
+            return new Size(
+                width + SystemInformation.VerticalScrollBarWidth + 8,
+                (lines.Length + 1) * this.textMessage.Font.Height + SystemInformation.HorizontalScrollBarHeight);
         }
         #endregion
 
